The client code lookup takes one piece of text and always checks it against both the code and the description, across every branch of the firm, and hands back bare codes. A screen that wants one branch's clients, or wants to search by description alone, cannot ask for that, and a row that matched on its description gives no hint why it is there. Callers should be able to narrow the lookup to a branch and to the code or the description, and then see each client's description and branch in a predictable order. Existing lookups must return exactly what they do today.

The client lookup takes a search text and the shared ldclasslibrary object, and nothing else. Its query selects the single column clientcode from afmast for the firm, adds the text from Loginoperatorfilter, and then keeps rows where either clientcode or desc1 begins with the search text. That condition is fixed in one string, so a caller has no say in which column is searched, and no way to mention a branch.

The selected column makes this worse. Because desc1 takes part in the match but not in the result, a row can come back whose code looks nothing like what was typed. Suppose the firm has three rows that pass the operator filter: AB01 with desc1 ZONE in branch 01, AB01 with desc1 ZONE in branch 02, and CD07 with desc1 ABLE in branch 02. Searching for AB today gives three rows, AB01 twice and CD07 once, with no explanation of the repeat or of CD07.

Filtering afterwards in the caller is not possible, since neither the description nor the branch is in the table it receives. A caller could ask for the branch codes of every returned client, and the program already has that second lookup, but that costs one query per row and still says nothing about the description. The narrowing belongs in the query itself, where the firm condition and the operator filter already are.

I want the extra wishes to travel in one small object that holds a branch and a choice of column, passed as a third argument. Two loose arguments would also work, but I need a third state as well: no wishes at all, meaning today's lookup. A null object expresses that plainly, whereas a blank branch together with the default column cannot say whether the caller wants the bare codes or the fuller rows.

The two-argument form has to stay as a real method, because dalClientInformation code calls getClientCode with just the text and the shared object. I keep it and let it pass null to the longer form. Giving both the same name has a practical benefit here: the failure path probably builds its message from the name of the running method, so an error raised by an existing lookup should go on naming getClientCode.

With a null option the SQL text must come out character for character as it does now: the plain select of clientcode, the same two-column LIKE condition, no branch condition and no ORDER BY. Adding the description column for everyone would be simpler, but a caller that binds the whole table to a control would suddenly show more columns. Sorting or removing repeats for everyone would likewise alter results that nobody asked to change.

When an option is supplied, the select list becomes clientcode, desc1 and branchcode. I make it distinct, because afmast can hold more than one row for a client, and a picker gains nothing from two identical lines. Two rows for the same client in different branches still differ in branchcode and both survive, which is the right outcome. The record count in gcErrormessage follows the filled table, so it counts the distinct rows.

The rows are then ordered by clientcode and branchcode. Both columns are in the select list, which Oracle requires when a distinct query is sorted. Without an explicit order the database is free to return the rows in any sequence, and a list that rearranges itself between two identical searches is awkward to use.

For the column choice I use an enum with three values, the first being the present behaviour of checking both. A fresh option object therefore starts out matching exactly as the existing lookup does, and a caller changes only what it cares about. The switch keeps today's two-column condition in its default branch, so that condition is written once and serves both the null option and an option left at its starting value.

The search text keeps its placeholder name, :clientcode, in all three conditions, even where only desc1 is tested. That reads a little oddly, but the value is already bound under that name, and BindByName is set just before the parameters are added. One bound value therefore fills the placeholder whether it appears once or twice, and the existing Add call for it needs no change.

The branch needs more care. The condition and its parameter must appear together or not at all, since binding a name that the statement does not contain is an error in Oracle. I compute one flag before building the condition and test the same flag again when adding the parameter. A null, empty or all-blank Branchcode means every branch; comparing against an empty string would instead match no rows, because Oracle treats it as NULL, and that is hardly what a screen with an "all branches" choice means.

Going back to the three rows, a search for AB with an option choosing the client code column and branch 02 gives one row: AB01, ZONE, 02. Choosing the description column with no branch gives CD07, ABLE, 02. A fresh option with nothing set gives all three rows with their descriptions and branches, AB01 in 01, AB01 in 02, then CD07. The two-argument call still gives the three bare codes.

An empty search text becomes a lone percent sign, so with a branch and the client code column it lists that branch's clients, which is a useful way to fill a drop-down. With the description column the same empty text leaves out clients whose desc1 is NULL, since NULL does not match LIKE. Matching the branch is exact and stays as case-sensitive as the column comparison is; if branchcode turns out to be a fixed-width column, padded values still have to be checked.

A test should pin the two-argument result first: one column, repeats kept, same rows as before. Then it should cover each column choice with a text that hits one client by code and another by description, a branch that splits a client held in two branches, and a blank branch that narrows nothing. It should also check that an option yields the three columns in code and branch order, and that gcErrormessage carries the count of the rows actually returned.

@@ -1,7 +1,9 @@
 /*
  * Looks up client codes and branch codes in the Oracle table afmast for the current firm, working
  * through a shared ldclasslibrary object that holds the connection, firm number, user details,
- * error text and the data adapter. Neither method opens the connection: each returns null if it is
+ * error text and the data adapter. The client lookup can be narrowed to one branch and to one of
+ * the two columns it searches, and then also returns the description and branch of each client.
+ * Neither lookup opens the connection: each returns null if it is
  * not already open. Each also returns null, after closing the connection, when a 32-bit process
  * runs on a 64-bit OS. On success the adapter is stored on the shared object, a DataTable is
  * filled and gcErrormessage gets the row count. On any exception the connection is closed, the
@@ -22,6 +24,35 @@
 
 namespace DAL
 {
+    /// <summary>
+    /// The afmast column or columns that the text of a client lookup is compared with.
+    /// </summary>
+    public enum ClientMatchField
+    {
+        /// <summary>A match on either clientcode or desc1 is enough.</summary>
+        ClientcodeOrDescription = 0,
+        /// <summary>Only clientcode is compared.</summary>
+        Clientcode = 1,
+        /// <summary>Only desc1 is compared.</summary>
+        Description = 2
+    }
+
+    /// <summary>
+    /// Narrows a client lookup. A new object searches both columns in every branch.
+    /// </summary>
+    public class clsClientSearchOption
+    {
+        /// <summary>
+        /// The exact branchcode to stay within; null or blank means every branch.
+        /// </summary>
+        public string Branchcode { get; set; }
+
+        /// <summary>
+        /// The column or columns that must begin with the search text.
+        /// </summary>
+        public ClientMatchField MatchField { get; set; }
+    }
+
     public partial class clsClientInformation
     {
        public clsClientInformation()
@@ -31,6 +62,15 @@
        /// with tcClientcode; for example "AB" matches "AB01" through the appended '%'.
        /// </summary>
        public DataTable  getClientCode(string tcClientcode, Ldcommon.ldclasslibrary loldclasslibrary)
+        {
+            return getClientCode(tcClientcode, loldclasslibrary, null);
+        }
+       /// <summary>
+       /// Looks up clients as the two-argument form does, narrowed by loSearchOption. With an
+       /// option the table holds the distinct clientcode, desc1 and branchcode values, ordered by
+       /// clientcode and branchcode; with null it holds clientcode only, as in the shorter form.
+       /// </summary>
+       public DataTable getClientCode(string tcClientcode, Ldcommon.ldclasslibrary loldclasslibrary, clsClientSearchOption loSearchOption)
 
         {
             string lccommandstr;
@@ -62,17 +102,57 @@
             try
             {
 
-                lccommandtext.Append("SELECT  ");
-                lccommandtext.Append("clientcode ");
+                if (loSearchOption == null)
+                {
+                    lccommandtext.Append("SELECT  ");
+                    lccommandtext.Append("clientcode ");
+                }
+                else
+                {
+                    // The description and branch show why a row matched and tell apart the rows
+                    // of a client held in several branches.
+                    lccommandtext.Append("SELECT distinct  ");
+                    lccommandtext.Append("clientcode, desc1, branchcode ");
+                }
                 lccommandtext.Append(" FROM  ");
                 lccommandtext.Append("afmast   ");
                 lccommandtext.Append("where firmno=:firmno");
                 // The returned text goes straight into the WHERE clause after the firm condition,
                 // so it is part of the SQL and not a bound value.
                 lccommandtext.Append(loldclasslibrary.Loginoperatorfilter("', '", "', '", 1, true));
-                // The same :clientcode placeholder appears twice, and one parameter value fills
-                // both only because binding is by name.
-                lccommandtext.Append("  AND (  clientcode like :clientcode || '%' or desc1 like :clientcode || '%')");
+                ClientMatchField leMatchField = ClientMatchField.ClientcodeOrDescription;
+                if (loSearchOption != null)
+                {
+                    leMatchField = loSearchOption.MatchField;
+                }
+
+                // The search text is always bound as :clientcode, whichever column it is compared
+                // with.
+                switch (leMatchField)
+                {
+                    case ClientMatchField.Clientcode:
+                        lccommandtext.Append("  AND clientcode like :clientcode || '%'");
+                        break;
+                    case ClientMatchField.Description:
+                        lccommandtext.Append("  AND desc1 like :clientcode || '%'");
+                        break;
+                    default:
+                        // The placeholder appears twice here, and one parameter value fills both
+                        // only because binding is by name.
+                        lccommandtext.Append("  AND (  clientcode like :clientcode || '%' or desc1 like :clientcode || '%')");
+                        break;
+                }
+
+                bool llByBranch = loSearchOption != null && !string.IsNullOrWhiteSpace(loSearchOption.Branchcode);
+                if (llByBranch)
+                {
+                    lccommandtext.Append("  AND branchcode=:branchcode ");
+                }
+
+                if (loSearchOption != null)
+                {
+                    lccommandtext.Append("  ORDER BY clientcode, branchcode");
+                }
 
                 OracleDataAdapter loAdapter = new OracleDataAdapter(lccommandtext.ToString(), loldclasslibrary.gcConn);
                 // Without name binding, ODP.NET binds parameters by position, so the order of the
@@ -80,6 +160,11 @@
                 loAdapter.SelectCommand.BindByName = true;
                 loAdapter.SelectCommand.Parameters.Add("firmno", (object)loldclasslibrary.gcFirmnumber ?? DBNull.Value);
                 loAdapter.SelectCommand.Parameters.Add("clientcode", (object)tcClientcode ?? DBNull.Value);
+                // Bound only when the SQL has the placeholder; Oracle rejects an unknown name.
+                if (llByBranch)
+                {
+                    loAdapter.SelectCommand.Parameters.Add("branchcode", (object)loSearchOption.Branchcode);
+                }
                 // The adapter stays reachable on the shared object after the call returns, and
                 // Fill runs through that reference.
                 loldclasslibrary.moDataadapter = loAdapter;
